The publication date of an external publication is free text, and the model only requires that it isn't blank. Text that names no date, such as 31/02/2013, passes validation and fails later, where the date is parsed. A bare time such as 14:30 also passes and is silently read as today's date.

Model validation should reject both cases with a Spanish message on the publication date field, so the editor can correct the entry in the form. Every text that names a calendar date and is readable today must still be accepted, and the stored text must not change.

The publication date in PublicacionExterna is a string, and the only rule on it is Required, with the message "El campo Fecha Publicación es obligatorio." The comment above it says so openly: some non-blank text must be present, and no date format is checked. So the model vouches for a value that nobody has tried to read as a date.

That matters because the text is treated as a date later. The controller takes the publication from its view model and, when pub_date is not null, runs it through DateTime.Parse and rewrites it as yyyy-MM-dd; the data layer then has a Pub_Date parameter for it. With "31/02/2013", Required is satisfied, and the parse throws a FormatException because February has no 31st day. The person filling in the form gets a failure instead of a message beside the field.

The second case is quieter. For "14:30", DateTime.Parse succeeds and fills in the current day, so the controller's formatting yields today's date. Nothing fails, yet the publication gets a date that nobody entered. A check that merely asks whether the text parses would let this through, so I want the rule to be that the text names a date, not just that it is parseable.

I could turn the property into a DateTime, but the controller assigns a formatted string back to it, so that would break existing code. A fixed pattern such as yyyy-MM-dd is also wrong: the controller accepts whatever the current culture can read, and a stricter rule would refuse entries that work now. So the check should use the current culture, as DateTime.Parse does by default. One thing still has to be checked: if the application sets the culture in an action filter, model binding could run under a different culture from the action.

Implementing IValidatableObject fits this better than a new attribute class. The rule belongs to one field of one model, and MVC already calls that interface during model validation. PublicacionExternaDTO derives from this class, so it picks up the rule without any change of its own. I write the data annotation types with their full names, as the Required attribute on this field does. That also avoids importing a namespace that, in some library versions, has its own Column attribute alongside the LINQ to SQL one.

For the check itself I use DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.NoCurrentDateDefault. That style affects only text with no date in it: instead of today, the result falls on 1 January of year 1. Comparing fecha.Date with DateTime.MinValue then recognises a bare time. "31/02/2013" fails to parse and gives one error; "14:30" parses to 14:30 on the first day of year 1 and gives the same error. "2013-05-20" parses to that day and gives none. An explicit 1 January of year 1 is refused as well, which I accept, since it is no plausible publication date.

Blank text needs care so that it doesn't earn two complaints. Required already covers it, and MVC normally runs the object-level check only once the property rules have passed, but another caller could invoke Validate directly. I therefore skip blank text in Validate and leave that case to the existing message. The same ordering means that a form with a missing required field and a bad date shows the required error first and the date error on the next attempt. The result carries the member name pub_date so that the message can sit next to its input.

Validate only reads the string; it never normalises it, so the stored form stays the business of the code that writes it today. I add methods and no property, so code that walks the properties for their Excel or Column attributes should find nothing new. An older record whose date text can't be read will now be refused when it is submitted again through the form, which is the intended outcome. The controller has to consult ModelState before it parses for the message to replace the exception; that order is worth confirming there.

Tests should pin the culture, for example to es-ES, and call Validate on an instance. "2013-05-20" and "20/05/2013" should give no results, while "31/02/2013", "14:30" and plain words should each give exactly one, naming pub_date. Null and whitespace should give none from Validate, while a full validator run still reports the required message. One more test should confirm that pub_date holds the same text after validation, and another that a PublicacionExternaDTO is checked in the same way.

@@ -3,16 +3,23 @@
  * publication date kept as text, and a kind. LINQ to SQL Column attributes map each property, but
  * the class has no Table attribute and inherits from Audit. Excel attributes from
  * BackendPortal.Models.CustomAttributes give eight properties an Order value, and the header and
- * content bodies accept markup through AllowHtml.
+ * content bodies accept markup through AllowHtml. The class also implements IValidatableObject to
+ * check that the publication date text names a calendar date.
  */
 using BackendPortal.Models.CustomAttributes;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data.Linq.Mapping;
 using System.Web;
 
 namespace BackendPortal.Models
 {
-    public class PublicacionExterna : Audit
+    /// <summary>
+    /// Single-field rules are attributes on the properties; the publication date, which needs
+    /// parsing, is checked in Validate.
+    /// </summary>
+    public class PublicacionExterna : Audit, System.ComponentModel.DataAnnotations.IValidatableObject
     {
         /// <summary>
         /// Both id and visible are nullable ints, so either can be left unset.
@@ -60,8 +67,9 @@
         public string content_en { get; set; }
 
         /// <summary>
-        /// pub_date is a string, so Required only checks that some non-blank text is present and no
-        /// date format is validated here.
+        /// pub_date is a string, so Required only checks that some non-blank text is present.
+        /// Validate then checks that the text names a date in the current culture. No particular
+        /// format is imposed, and the text itself is never rewritten here.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "El campo Fecha Publicación es obligatorio.")]
         [BackendPortal.Models.CustomAttributes.Excel(Order = 4)]
@@ -78,5 +86,36 @@
 
         [Column(Name = "Activo")]
         public Boolean Activo { get; set; }
+
+        /// <summary>
+        /// Reports a publication date that cannot be read as a calendar date. Blank text is left
+        /// to the Required attribute, so it does not get a second message.
+        /// </summary>
+        public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(
+            System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            if (!String.IsNullOrWhiteSpace(pub_date) && !IndicaFecha(pub_date))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "El campo Fecha Publicación no contiene una fecha válida.",
+                    new[] { "pub_date" });
+            }
+        }
+
+        /// <summary>
+        /// Reads the text with the current culture, as DateTime.Parse does by default. With
+        /// NoCurrentDateDefault a bare time falls on the first day of year 1 instead of today,
+        /// which tells it apart from text that names a date.
+        /// </summary>
+        private static bool IndicaFecha(string texto)
+        {
+            DateTime fecha;
+            if (!DateTime.TryParse(texto, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out fecha))
+            {
+                return false;
+            }
+
+            return fecha.Date != DateTime.MinValue;
+        }
     }
 }
